Moving a recording to long-term conservation always sends an update to the recording service, even when the recording we were handed already has that type. Repeated requests, or a batch that includes recordings moved earlier, wait on a save that changes nothing. Such a call should return success with the given recording and send no update; other unsaved edits on that recording are then not saved by this use case. The user must still be looked up first. A failed move must leave the recording with its earlier type, so that a retry really saves.

Execute does two awaited steps in sequence: it gets the user from `_UserProvider`, then sets `LTCType` on the caller's recording and awaits `UpdateRecording`. The assignment is unconditional and so is the update. Nothing looks at what the type was before, so a recording that already carries `LTCType.LongTermConservation` gets the same value written over itself and then costs a full service call. That call is probably a network round trip, since the catch block turns exceptions into results through something named `WebExceptionToResult`. It is the dearest thing in the method, and for such a recording it buys nothing this use case is meant to deliver.

The cheapest saving is to read the type before touching it and answer straight away when the recording is already where it should be. The catch is the side effect that the existing comment admits: the new type stays on the caller's object even if the update fails. Today that is merely untidy, because the next attempt sends the update regardless. Once I trust the type to decide whether to send anything, it becomes a real bug. A failed move would leave the object claiming long-term conservation, and the retry would report success without saving. So the shortcut and the restoring of the earlier type have to arrive together.

Another way to make the method quicker would be to start the user lookup and the update side by side. I reject that. At present an exception from the lookup means the update is never sent, and for a use case that acts for an authenticated user that order matters. Overlapping the two would let a recording be changed although the lookup then fails. Skipping only the pointless update keeps the order intact. The lookup also stays in front of the shortcut, because the response carries `User` and a failed lookup must still come back as an error.

For the restoring part I put the assignment and the service call into a private method, `SaveAsLongTermConservation`. It remembers the earlier type, sets the new one, awaits the update and notes whether the result is successful. A `finally` block puts the earlier type back unless the save is known to have succeeded. That covers both ways of failing, an unsuccessful result and an exception, in one place, and the exception still travels up to the catch in Execute, which converts it as before. The method hands back the service's own result, so the rewrapping in Execute has no reason to change.

Take a recording already in long-term conservation. Under the present lines the user is fetched, the same value is assigned, `UpdateRecording` is called once, and the caller waits for it. Under the new lines the user is fetched, the comparison is true, and the response holds a successful result around the very object passed in, with no call to the recording service. Now take a recording with some other type whose update comes back unsuccessful. At present the object ends up marked `LongTermConservation`. Afterwards it has its other type again, the response still carries the service's result, and a second Execute with the same object sends the update once more.

Some differences are visible to callers, and I accept them knowingly. If someone edits another field on a recording that is already conserved and relies on this use case to save it, that edit is no longer sent. Moving is what the class is for, so such edits belong with an ordinary update, but the callers should be checked for it. The decision also rests on the caller's copy: if that copy is stale and the stored recording has another type, the call reports success without correcting it. The summary on Execute says both that no update is sent and that the given object is returned.

A timeout or a cancellation during the update leaves it unclear whether the service stored the change. Restoring the earlier type is the safe choice there, since the worst outcome is that a retry sends the same value again. Two overlapping calls on one shared object remain a weak spot: the second may see the type while the first is still saving and answer success too early. Closing that would need coordination between calls, which seems out of proportion here. A missing recording still fails inside the `try`, after the lookup, and so still ends as an error result.

The comments need care as well. The note saying the new type stays set after a failure becomes false and has to go, the opening description of the class must mention the shortcut and the restored type, and the comment in the catch block should say what state the recording is in by then.

Tests should pin down four things with a fake recording service. An already conserved recording gives success, the same object, a filled `User` and zero update calls. Any other type gives exactly one update call, made while the recording carries the new type, and keeps that type on success. An unsuccessful result and a thrown exception each restore the earlier type, and a following call sends the update again. Finally, a throwing user provider yields an error and no update, even for an already conserved recording.

@@ -1,8 +1,9 @@
 /*
  * Moves a single recording into long-term conservation for the current user. Execute reads the
  * user, then changes the conservation type on the recording it was given and saves it through the
- * recording service. Every path that returns, including exceptions, wraps the outcome in a
- * DomainModelResult on the response.
+ * recording service. A recording that already has the type is not saved again, and a failed save
+ * gives the recording its earlier type back. Every path that returns, including exceptions, wraps
+ * the outcome in a DomainModelResult on the response.
  */
 using Bellelin.Core;
 using Bellelin.Core.Providers.TaskBased;
@@ -28,6 +29,10 @@
             this._RecordingService = recordingService ?? throw new ArgumentNullException(nameof(recordingService));
         }
 
+        /// <summary>
+        /// Moves the given recording to long-term conservation. If it already has that type, no
+        /// update is sent and the result holds the given recording itself.
+        /// </summary>
         public async Task<ResponseModel> Execute(
             UpdateRecordingParameters recordingParameters,
             CancellationToken? cancellationToken)
@@ -39,11 +44,14 @@
                 result.User = await this._UserProvider.GetValue(cancellationToken)
                     .ConfigureAwait(false);
 
-                // This changes the caller's own recording object, and the new type stays set even
-                // if the update then fails.
-                recordingParameters.Recording.LTCType = LTCType.LongTermConservation;
+                // Nothing to move, so the round trip to the recording service is saved.
+                if (recordingParameters.Recording.LTCType == LTCType.LongTermConservation)
+                {
+                    result.Result = new DomainModelResult<IRecording>(recordingParameters.Recording);
+                    return result;
+                }
 
-                IDomainModelResult<IRecording> UpdateResult = await this._RecordingService.UpdateRecording(recordingParameters.Recording, cancellationToken)
+                IDomainModelResult<IRecording> UpdateResult = await this.SaveAsLongTermConservation(recordingParameters, cancellationToken)
                     .ConfigureAwait(false);
 
                 // The service result is rewrapped, keeping either the updated recording or its
@@ -59,11 +67,41 @@
             }
             catch (Exception ex)
             {
-                // An exception from the user lookup or from the update becomes an error result.
+                // An exception from the user lookup or from the update becomes an error result. The
+                // recording has its earlier type again by then.
                 result.Result = ex.WebExceptionToResult<IRecording>();
             }
 
             return result;
+        }
+
+        private async Task<IDomainModelResult<IRecording>> SaveAsLongTermConservation(
+            UpdateRecordingParameters recordingParameters,
+            CancellationToken? cancellationToken)
+        {
+            var recording = recordingParameters.Recording;
+            var previousType = recording.LTCType;
+            bool isSaved = false;
+
+            // This changes the caller's own recording object.
+            recording.LTCType = LTCType.LongTermConservation;
+
+            try
+            {
+                IDomainModelResult<IRecording> updateResult = await this._RecordingService.UpdateRecording(recording, cancellationToken)
+                    .ConfigureAwait(false);
+
+                isSaved = updateResult.IsSuccessful;
+                return updateResult;
+            }
+            finally
+            {
+                // Left in place, the new type would make Execute skip the update on a retry.
+                if (!isSaved)
+                {
+                    recording.LTCType = previousType;
+                }
+            }
         }
 
         public class ResponseModel : BaseResponseModel<IRecording>
